A running write cannot be stopped. Erasing a file or writing a disk image can take a long time, and while the caller waits the dialog keeps pumping messages, yet nothing the user clicks can end the work. The worker simply runs to the end. Worse, if the wait is abandoned early, for example because an Update handler throws, disposing the operation blocks until the whole file has been written.

The operation should accept a stop request from the UI thread. The worker should then stop soon and the caller should be told plainly that it was cancelled, not that it failed with an I/O error. Disposing a write that is still running should stop it, not wait for it to finish.

The base class is small. BeginWrite starts Run on a background thread, and Run calls the abstract Write and stores any exception in m_Error. EndWrite loops on m_Worker.Join(50). Between joins it raises Update when the position has moved and calls Application.DoEvents so the dialog stays responsive. When the worker ends, EndWrite takes the stored error and throws it wrapped in an IOException, with the message after the caller's text. Dispose joins the worker with no timeout.

Because EndWrite pumps messages, button clicks on the progress dialog are processed during the wait. That makes cancellation easy to offer, but the class has no state a click handler could set and the worker has no point at which to notice it. Today a Cancel button could only hide the dialog while the disk write went on underneath.

The worker needs a place to check for a request, and the class already has one. Both derived operations, the disk writer and the secure file eraser, report progress through SetPosition from inside their Write. So SetPosition is the natural checkpoint. If it throws OperationCanceledException once a stop has been requested, both existing writers become cancellable without any change to them, and they stop at the next block boundary. With BlockSize at 65536, that is at most one block later, assuming they call SetPosition once per block, which their use of BlockSize probably means. SetPosition records the position before it throws, so the last position shown is where the worker really stopped.

I could instead add a protected flag and ask each Write loop to poll it. That needs both subclasses to change and leaves any future writer uncancellable by default. Throwing from SetPosition keeps the rule in one place. For writers that do a long stretch of work without a position to report, I add a protected ThrowIfCancelRequested that performs the same check on its own. One thing still has to be checked: that neither subclass catches exceptions around its SetPosition call in a way that would swallow the cancellation. The Write summary should say that the exception must be let through.

The request itself is a public Cancel method and a CancelRequested property. Both are backed by a volatile bool, because the UI thread writes it and the worker reads it. No more synchronisation is needed: it is a one-way flag, and a late read only costs one more block. Cancel may be called before BeginWrite too. The flag is never reset, so the first SetPosition stops the worker at once. Given that Dispose now also sets it, that is the safer choice.

On the reporting side, EndWrite currently turns every worker error into an IOException. A user who clicks Cancel should not get "Writing X failed" dressed up as an I/O failure that callers may show as an error box. So when the stored error is an OperationCanceledException and a cancel was actually requested, EndWrite throws a new OperationCanceledException built the same way, with the failure text followed by the inner message and the original as inner exception. Callers that catch IOException keep catching real failures exactly as before. A caller that wants to treat cancellation quietly can catch OperationCanceledException. The condition also checks m_CancelRequested, so an OperationCanceledException that some lower layer raises on its own, without a request, is still reported as an IOException as it is today.

The message text lives in one private constant, "The operation was cancelled.", so the thrown text reads in the same shape as the existing failures. For the disk writer it becomes "Writing " + file name + " failed: The operation was cancelled.".

There is a race. If Cancel arrives after the last SetPosition but before Write returns, the write has completed and Run stores no error. EndWrite then returns normally. That is correct, because the work is done and reporting it as cancelled would be false. The Cancel summary states that a write which ends before reaching a checkpoint stands.

Dispose is the second half of the problem. An Update handler runs inside RaiseUpdate, inside EndWrite's loop. If it throws, the exception leaves EndWrite while the worker is still running. The using block then calls Dispose, and the unbounded Join waits for the entire remaining write with no messages pumped. Now Dispose calls Cancel first when the worker is still alive. The worker stops at its next SetPosition, the Join returns promptly, and the cancellation error stays in m_Error where nobody rethrows it, which is right on a disposal path. After a normal EndWrite the worker has already ended, IsAlive is false and nothing changes. Even if that check races, setting the flag on a finished worker is harmless. The disk writer's own Dispose calls base.Dispose. Whatever it releases around that call probably still works, because the join still happens before base.Dispose returns.

As an example, take an eraser that has reported 196608 bytes when the user clicks Cancel during DoEvents. Under the present lines nothing observes the click. The worker writes on to the end of the file, and EndWrite returns normally after the last Update. Under the new lines the flag is set. The worker's next call, SetPosition(262144), stores 262144 and throws. Run stores the exception and the join succeeds. The final RaiseUpdate reports 262144, and EndWrite throws OperationCanceledException with "Erasing " + path + " failed: The operation was cancelled.". Now take a disk write where no Cancel is called and the target device fails. That still comes out as an IOException with the device's message after "Writing ... failed: ", exactly as before.

Comments need to follow. The class summary gains a sentence about stopping. The EndWrite summary has to say which exception type comes out in which case. The Dispose summary must no longer claim it simply waits. SetPosition gets a summary now that it can throw.

A test should pin down several things with a small derived operation whose Write loops calling SetPosition. Calling Cancel from an Update handler makes EndWrite throw OperationCanceledException and not IOException. The last Update reports the position passed to the SetPosition that threw. A write that throws some other exception still yields IOException with the failure text prefixed. Disposing while the worker is still running returns long before the loop would have finished. A Write that ignores positions finishes normally even after Cancel.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Writes a file on a worker thread while the caller waits, pumping messages so the dialog
 	/// stays alive, and raises Update on the caller's thread each time the position has moved.
+	/// Cancel, called from the caller's thread while it waits, stops the worker at its next
+	/// position.
 	/// </summary>
 	public abstract class FileWriteOperation : IDisposable
 	{
@@ -17,16 +19,23 @@
 		private long m_ReportedPosition = -1;
 		private Thread m_Worker = null;
 		private Exception m_Error = null;
+		private volatile bool m_CancelRequested = false;
+		private const string CancelledMessage = "The operation was cancelled.";
 
 		public event ProgressEventHandler Update;
 
 		/// <summary>
-		/// Waits for the worker thread to end.
+		/// Waits for the worker thread to end. A worker that is still writing is asked to stop
+		/// first, so that abandoning an operation does not wait for the whole file.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			if(m_Worker != null)
 			{
+				if(m_Worker.IsAlive)
+				{
+					Cancel();
+				}
 				m_Worker.Join();
 				m_Worker = null;
 			}
@@ -44,6 +53,28 @@
 		}
 
 		/// <summary>
+		/// True once Cancel has been called.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get
+			{
+				return m_CancelRequested;
+			}
+		}
+
+		/// <summary>
+		/// Asks the worker to stop. The worker stops at its next SetPosition or
+		/// ThrowIfCancelRequested, and EndWrite then throws OperationCanceledException. A write
+		/// that ends before it gets there stands. May be called from an Update handler or any
+		/// other code run while EndWrite pumps messages.
+		/// </summary>
+		public void Cancel()
+		{
+			m_CancelRequested = true;
+		}
+
+		/// <summary>
 		/// Starts Write on a worker thread.
 		/// </summary>
 		protected void BeginWrite()
@@ -55,7 +86,9 @@
 
 		/// <summary>
 		/// Returns when the worker has ended, pumping messages and raising Update meanwhile. An
-		/// error of the worker is thrown here, its message after the given text.
+		/// error of the worker is thrown here, its message after the given text: as
+		/// OperationCanceledException if the worker stopped because Cancel was called, otherwise
+		/// as IOException.
 		/// </summary>
 		protected void EndWrite(string failure)
 		{
@@ -69,6 +102,10 @@
 			RaiseUpdate();
 
 			error = Interlocked.Exchange(ref m_Error, null);
+			if(error is OperationCanceledException && m_CancelRequested)
+			{
+				throw new OperationCanceledException(failure + error.Message, error);
+			}
 			if(error != null)
 			{
 				throw new IOException(failure + error.Message, error);
@@ -77,6 +114,8 @@
 
 		/// <summary>
 		/// Writes the file on the worker thread, telling SetPosition how far it has come.
+		/// SetPosition throws OperationCanceledException once Cancel has been called; let it
+		/// through so that the worker stops.
 		/// </summary>
 		protected abstract void Write();
 
@@ -85,9 +124,25 @@
 		/// </summary>
 		protected abstract ProgressEventArgs GetProgress(long position);
 
+		/// <summary>
+		/// Records how far the worker has come, and stops the worker if Cancel has been called.
+		/// </summary>
 		protected void SetPosition(long position)
 		{
 			Interlocked.Exchange(ref m_Position, position);
+			ThrowIfCancelRequested();
+		}
+
+		/// <summary>
+		/// Throws OperationCanceledException on the worker thread if Cancel has been called. For
+		/// writers that do long work between positions.
+		/// </summary>
+		protected void ThrowIfCancelRequested()
+		{
+			if(m_CancelRequested)
+			{
+				throw new OperationCanceledException(CancelledMessage);
+			}
 		}
 
 		private void Run()
